The group member removal and rights creation web methods can hand back an array that does not match what the data side produced. Rights results are written over the caller's own array, so a list that comes back longer overruns it, and a shorter one leaves sent items looking like results. In both methods, a failure during copying leaves the caller with a half-filled array beside a false return. The returned array should hold exactly the items in the resulting list, in order. When a method returns false, the array should stay as the caller sent it.

Both methods I am looking at end the same way: a call on the access object, then a loop that turns a data-side list into a web-side array. The call is fine in each case. The trouble is in where the loop writes and when the caller's ref parameter gets touched.

In the rights method, the loop runs up to rights.Count but writes into rightList, which is the array the caller sent. The two lengths are independent values. The existing comment admits it: rightList must have at least as many slots as rights, and this holds unless CreateRightsByOwner changes the list. Nothing enforces that condition, so the method is correct only while the data side leaves the count alone.

Take a caller who sends two rights with keys "A" and "B", and suppose the list holds three entries after the call. Today slots 0 and 1 are filled, then the write to rightList[2] throws an IndexOutOfRangeException. The handler below catches only MxException, so that escapes the method, and it does so after CreateRightsByOwner has already returned. The caller sees a crash for work that has probably gone through.

The opposite case is quieter and arguably worse. With the same two items and a list that comes back with one entry, only slot 0 is overwritten. Slot 1 still holds the caller's "B", and the method returns true, so the caller reads two results where there is one. Sizing a new array from rights.Count gives a length of three in the first case and one in the second, with nothing left over from the input.

Whether CreateRightsByOwner ever does change its list is something I still have to check on the data side. I do not think the answer alters the decision. The list is passed in as an object the callee can modify, the return loop already reads everything back from it, and the present comment treats a changed count as possible. Taking the size from the list costs nothing when the counts agree.

The second problem is timing. The group method assigns ReturnValue to a fresh array before the loop starts, then fills it member by member inside the try block. If reading a property of a data-side member throws an MxException, the catch sets bSuccess to false, but ReturnValue has already been replaced. The rights loop has the same shape, except that it damages the array that was sent.

For example, suppose two members come back and reading User on the second one fails. Today the caller gets false, an error message, and an array of two in which the first member is complete and the second has only GroupId and UserName. With a local array that is assigned to ReturnValue after the loop, the caller gets false, the same error fields, and whatever value was passed in. Whether those getters can throw depends on the data classes, but the ordering is cheap to get right.

So the fix is one rule applied in both places: build the result in a local array sized from the list, and assign the ref parameter as the last step. For the group method that is a small change, because the array is already sized from ReturnValueLcl.Count. An empty list still gives a zero-length array rather than null, and the same four fields are copied.

For the rights method I considered simply swapping the target array and keeping the chain of branches in the loop. That would work, but each subtype branch casts both sides on every field assignment, and repeating that against a new array name keeps the noisiest part of the method exactly where the ordering needs to be easy to see. I prefer to move the conversion of a single right into a private static method that returns a new web-side object. The loop then shrinks to one statement, and the assignment of rightList stands clearly after it.

Another option is to resize rightList up or down to rights.Count before the loop. That cures the length mismatch, but on a failure the caller would still receive a mixture of converted rights and sent items. A separate array solves both problems at once, so I see no reason to settle for the half measure.

The conversion itself must not change. Types are compared exactly with GetType today, so a data-side right of some class derived from SecurityRole falls through to the final branch and returns only its key. Switching to "is" would be tempting but would change that result, so I keep the exact comparison. Permissions keep their six fields; printing, role and privilege keep Access, RightCode and Key; a null entry stays null. I also keep reading each field through its specific data type, in case a subclass declares its own Key.

Because rightList is a ref parameter, assigning a new array reaches the caller through the same variable, and the signature and the serialized type stay as they are. The one difference is for code that calls the method in-process and holds a second reference to the array it sent: that array is no longer modified. This follows directly from leaving the input alone on failure, and I consider it the better behaviour. The new method is private and carries no WebMethod attribute, so it does not become a service operation.

The comments need to follow. The note about rightList needing enough slots becomes false and has to go, replaced by one explaining the size and the late assignment. The summary at the top should also state the rule for array results, since it is what a reader of these methods needs to know.

Tests should pin down lengths and failure behaviour. With a data side that can be substituted, I would have the rights list grow from two to three, shrink from two to one, and come back empty, checking length, order and concrete types each time. I would include a null entry and an unmatched type to hold the conversion steady. For failures, I would throw an MxException from the call and again partway through copying in both methods, and assert a false return, the error detail and message, and a caller's array whose contents are unchanged.

@@ -4,7 +4,9 @@
  * into serializable ref or out parameters. Every method returns true on success. An MxException is
  * caught and turned into an ErrorMessage holding its detail and message, with a false return.
  * Other exceptions are not caught here. The rights method converts rights in both directions, from
- * the web-side types to the Valraria.Data types and back.
+ * the web-side types to the Valraria.Data types and back. Array results are sized from the list
+ * held on the data side after the call, and are handed over only once every item is converted, so
+ * a false return leaves the caller's array as it was sent.
  */
 using System.Web;
 using System.Web.Services;
@@ -48,16 +50,19 @@
 			GroupMemberList ReturnValueLcl = access.RemoveMembersInTeam(groupKey, teamKey);
 			// The array is sized from the returned count, so an empty list gives a zero-length
 			// array rather than null.
-			ReturnValue = new GroupMember[ReturnValueLcl.Count];
+			GroupMember[] convertedMembers = new GroupMember[ReturnValueLcl.Count];
 			for (int i = 0; i < ReturnValueLcl.Count; i++) {
 				// Each web-side member gets exactly four fields copied from the data-side member:
 				// GroupId, UserName, User and Group.
-				ReturnValue[i] = new GroupMember();
-				ReturnValue[i].GroupId = ReturnValueLcl[i].GroupId;
-				ReturnValue[i].UserName = ReturnValueLcl[i].UserName;
-				ReturnValue[i].User = ReturnValueLcl[i].User;
-				ReturnValue[i].Group = ReturnValueLcl[i].Group;
+				convertedMembers[i] = new GroupMember();
+				convertedMembers[i].GroupId = ReturnValueLcl[i].GroupId;
+				convertedMembers[i].UserName = ReturnValueLcl[i].UserName;
+				convertedMembers[i].User = ReturnValueLcl[i].User;
+				convertedMembers[i].Group = ReturnValueLcl[i].Group;
 			}
+			// ReturnValue is assigned only after every member is converted, so a failure part way
+			// through does not hand the caller a half-filled array.
+			ReturnValue = convertedMembers;
 		} catch (MxException ex) {
 			bSuccess = false;
 			errMsg = new ErrorMessage();
@@ -109,51 +114,68 @@
 					rights[iIndex].ResetKey(ArrayItem.Key);
 			}
 			access.CreateRightsByOwner(ownerKey, rights);
-			// Results are written back by position, so rightList must have at least as many slots
-			// as rights. One Add per input item keeps the two counts equal unless
-			// CreateRightsByOwner changes the list.
-			for (int i = 0; i < rights.Count; i++) {
-				// A null entry in the data-side list stays null in the output slot.
-				if (rights[i] == null) {
-					rightList[i] = null;
-				} else if (rights[i].GetType() == typeof(Valraria.Data.SecurityPermissions)) {
-					rightList[i] = new SecurityPermissions();
-					((SecurityPermissions)rightList[i]).Delete = ((Valraria.Data.SecurityPermissions)rights[i]).Delete;
-					((SecurityPermissions)rightList[i]).Modify = ((Valraria.Data.SecurityPermissions)rights[i]).Modify;
-					((SecurityPermissions)rightList[i]).Insert = ((Valraria.Data.SecurityPermissions)rights[i]).Insert;
-					((SecurityPermissions)rightList[i]).Read = ((Valraria.Data.SecurityPermissions)rights[i]).Read;
-					((SecurityPermissions)rightList[i]).RightCode = ((Valraria.Data.SecurityPermissions)rights[i]).RightCode;
-					((SecurityPermissions)rightList[i]).Key = ((Valraria.Data.SecurityPermissions)rights[i]).Key;
-				} else if (rights[i].GetType() == typeof(Valraria.Data.SecurityPrinting)) {
-					// The printing, role and privilege branches each copy the same three fields:
-					// Access, RightCode and Key.
-					rightList[i] = new SecurityPrinting();
-					((SecurityPrinting)rightList[i]).Access = ((Valraria.Data.SecurityPrinting)rights[i]).Access;
-					((SecurityPrinting)rightList[i]).RightCode = ((Valraria.Data.SecurityPrinting)rights[i]).RightCode;
-					((SecurityPrinting)rightList[i]).Key = ((Valraria.Data.SecurityPrinting)rights[i]).Key;
-				} else if (rights[i].GetType() == typeof(Valraria.Data.SecurityRole)) {
-					rightList[i] = new SecurityRole();
-					((SecurityRole)rightList[i]).Access = ((Valraria.Data.SecurityRole)rights[i]).Access;
-					((SecurityRole)rightList[i]).RightCode = ((Valraria.Data.SecurityRole)rights[i]).RightCode;
-					((SecurityRole)rightList[i]).Key = ((Valraria.Data.SecurityRole)rights[i]).Key;
-				} else if (rights[i].GetType() == typeof(Valraria.Data.SecurityPrivilege)) {
-					rightList[i] = new SecurityPrivilege();
-					((SecurityPrivilege)rightList[i]).Access = ((Valraria.Data.SecurityPrivilege)rights[i]).Access;
-					((SecurityPrivilege)rightList[i]).RightCode = ((Valraria.Data.SecurityPrivilege)rights[i]).RightCode;
-					((SecurityPrivilege)rightList[i]).Key = ((Valraria.Data.SecurityPrivilege)rights[i]).Key;
-				} else {
-					// For any unmatched type, only the key is sent back.
-					rightList[i] = new Right();
-					rightList[i].Key = rights[i].Key;
-				}
-			}
-		} catch (MxException ex) {
-			bSuccess = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = ex.ErrorDetail;
-			errMsg.Message = ex.ErrorMessage;
-		}
-		return bSuccess;
+			// The result is sized from the list as it stands after the call, so it has one slot per
+			// right however many were sent. rightList is replaced only after every right is
+			// converted, so a failure leaves the caller's array untouched.
+			Right[] convertedRights = new Right[rights.Count];
+			for (int i = 0; i < rights.Count; i++)
+				convertedRights[i] = CreateWebRightFromData(rights[i]);
+			rightList = convertedRights;
+		} catch (MxException ex) {
+			bSuccess = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = ex.ErrorDetail;
+			errMsg.Message = ex.ErrorMessage;
+		}
+		return bSuccess;
+	}
+	
+	// Builds the web-side counterpart of one data-side right. The type is matched exactly, and a
+	// null right gives null.
+	private static Right CreateWebRightFromData(Valraria.Data.Right source) {
+		if (source == null)
+			return null;
+		if (source.GetType() == typeof(Valraria.Data.SecurityPermissions)) {
+			Valraria.Data.SecurityPermissions dataPermissions = (Valraria.Data.SecurityPermissions)source;
+			SecurityPermissions permissions = new SecurityPermissions();
+			permissions.Delete = dataPermissions.Delete;
+			permissions.Modify = dataPermissions.Modify;
+			permissions.Insert = dataPermissions.Insert;
+			permissions.Read = dataPermissions.Read;
+			permissions.RightCode = dataPermissions.RightCode;
+			permissions.Key = dataPermissions.Key;
+			return permissions;
+		}
+		// Printing, role and privilege rights each copy the same three fields: Access, RightCode
+		// and Key.
+		if (source.GetType() == typeof(Valraria.Data.SecurityPrinting)) {
+			Valraria.Data.SecurityPrinting dataPrinting = (Valraria.Data.SecurityPrinting)source;
+			SecurityPrinting printing = new SecurityPrinting();
+			printing.Access = dataPrinting.Access;
+			printing.RightCode = dataPrinting.RightCode;
+			printing.Key = dataPrinting.Key;
+			return printing;
+		}
+		if (source.GetType() == typeof(Valraria.Data.SecurityRole)) {
+			Valraria.Data.SecurityRole dataRole = (Valraria.Data.SecurityRole)source;
+			SecurityRole role = new SecurityRole();
+			role.Access = dataRole.Access;
+			role.RightCode = dataRole.RightCode;
+			role.Key = dataRole.Key;
+			return role;
+		}
+		if (source.GetType() == typeof(Valraria.Data.SecurityPrivilege)) {
+			Valraria.Data.SecurityPrivilege dataPrivilege = (Valraria.Data.SecurityPrivilege)source;
+			SecurityPrivilege privilege = new SecurityPrivilege();
+			privilege.Access = dataPrivilege.Access;
+			privilege.RightCode = dataPrivilege.RightCode;
+			privilege.Key = dataPrivilege.Key;
+			return privilege;
+		}
+		// For any unmatched type, only the key is sent back.
+		Right right = new Right();
+		right.Key = source.Key;
+		return right;
 	}
 	
 	[WebMethod]
